The enums that report the outcome of a speed-up, a line or point level-up, a PVP match request and an offline-experience claim are hard to read at the point of use. Most of their members carry no number, so a logged 3 or 4 has to be decoded by counting lines. The meanings sit in trailing remarks that an editor does not show on hover, and PVP_ASK_MATCH_AGAIN has none at all. Each outcome should state its number and its meaning where it is declared, with the meaning available in editor tooltips. All names and numeric values must stay as they are.

These five enums are answers to a request: did the speed-up work, why did the line or point level-up fail, what became of the match. Four of them let the language assign numbers by position, and all five explain their members in ordinary comments at the end of the line. Both habits push work onto the reader. The number has to be counted out, and the explanation can only be read by opening the declaration, because an ordinary comment is not attached to the member as documentation.

The counting matters because the enums do not agree on where success sits. SpeedUpResult has Success in second position, so it is 1, and ObtainOfflineExpResult also has Success at 1, but with UnKnonError after it at 2. LineLevelUpResult puts LineLevelUpSuccess last, at 4. PointLevelUpResult puts PointLevelUpSuccess fourth, at 3, and then has one more failure, PointLevelFailedBecauseOfTime, at 4. No shared rule such as "the last one is success" or "one means success" carries across the set.

Take the number 4 as an example. Cast to LineLevelUpResult it is LineLevelUpSuccess, while cast to PointLevelUpResult it is PointLevelFailedBecauseOfTime, the case where the cooldown has not run out. The number 3 flips the other way: PointNotFull for a line, PointLevelUpSuccess for a point. Under the present lines I find that out by counting from zero in two lists. With the numbers written down I read it straight off the member. The conversions themselves give the same results before and after.

Implicit numbering also has a quieter cost. If someone slips a new failure reason in before LineLevelUpSuccess, to keep the failures together, success silently becomes 5. With = 4 on the member, the same insertion leaves success where it is, but the author should choose a number for the newcomer on purpose, because one left unnumbered directly after PointNotFull would also be 4. Whether any of these numbers travel outside the program or get stored is something I would still check before anyone renumbers them, but I am not renumbering anything, so this work does not depend on the answer.

PVPMatchResult already shows the numbering I want: every member has its value written out, from PVP_LATE_IN at 0 to PVP_ASK_MATCH_AGAIN at -2. So there the values are left alone and only the explanations move. For the other four I write exactly the number each member has by position today: 0 and 1, 0 to 4 twice, and 0 to 2. That keeps the default value meaning what it means now, for instance Failed for SpeedUpResult and ItemNotEnough for ObtainOfflineExpResult.

For the meanings I use a documentation summary directly above each member. C# tooling picks that up and shows it when hovering over a use, which is where someone handling a result needs it. Keeping the trailing comments and adding only the numbers would solve half the problem. Keeping both a summary and a trailing comment would give two texts to maintain, so the old comment goes and its wording moves over unchanged, in Chinese. I keep each summary on one line, since each is a short phrase and a three-line block per member would bury the list.

PVP_ASK_MATCH_AGAIN is the one member with no explanation today. I give it a short one saying that the match has to be requested again. That reading comes from its name, so it is worth a glance from someone who knows the match flow. If it turns out to be too narrow, only the sentence needs correcting, since the value is untouched.

Some names are plainly misspelled, NeedLineLevepUp and UnKnonError among them, and LineLevelup varies in case against LineLevelUpSuccess. I leave all of them alone. Other code probably refers to them by name, and a rename would be a different kind of change with its own reach. The summaries carry the correct meaning next to the odd spelling, which removes most of the confusion without touching a caller.

There is little to test, because nothing should behave differently. What a test can usefully pin down is the number behind each member that was numbered by position, above all LineLevelUpSuccess at 4, PointLevelUpSuccess at 3 and PointLevelFailedBecauseOfTime at 4. Such a check passes on the present lines and on the new ones, and that is the point: it guards the numbers against a later reshuffle. The tooltips are best confirmed by hovering over a member or two in an editor.

@@ -7,8 +7,10 @@
     /// </summary>
     internal enum SpeedUpResult
     {
-        Failed, // 失败
-        Success, // 成功
+        /// <summary>失败</summary>
+        Failed = 0,
+        /// <summary>成功</summary>
+        Success = 1,
     } // SpeedUpResult
 
     /// <summary>
@@ -17,20 +19,30 @@
     /// </summary>
     internal enum LineLevelUpResult
     {
-        LineLevelupFailedBecauseOfMoney, // 因为金钱不够所以道具升级失败
-        LineLevelupFailedBecauseOfZhenqi,	// 因为真气不足所以道具升级失败
-        LineLevelupFailedBecauseOfItem,	// 因为道具不足所以道具升级失败
-        PointNotFull,	// 经验点不满，所以道具升级失败
-        LineLevelUpSuccess, // 道具升级成功
+        /// <summary>因为金钱不够所以道具升级失败</summary>
+        LineLevelupFailedBecauseOfMoney = 0,
+        /// <summary>因为真气不足所以道具升级失败</summary>
+        LineLevelupFailedBecauseOfZhenqi = 1,
+        /// <summary>因为道具不足所以道具升级失败</summary>
+        LineLevelupFailedBecauseOfItem = 2,
+        /// <summary>经验点不满，所以道具升级失败</summary>
+        PointNotFull = 3,
+        /// <summary>道具升级成功</summary>
+        LineLevelUpSuccess = 4,
     } // LineLevelUpResult
 
     internal enum PointLevelUpResult
     {
-        PointLevelFailedBecauseOfMoney, // 因为金钱不够所以命脉升级失败
-        PointLevelFailedBecauseOfZhenqi,	// 因为真气不足所以命脉升级失败
-        NeedLineLevepUp,	// 道具需要升级，所以命脉升级失败
-        PointLevelUpSuccess, // 经脉更新成功
-        PointLevelFailedBecauseOfTime, // CD时间没到
+        /// <summary>因为金钱不够所以命脉升级失败</summary>
+        PointLevelFailedBecauseOfMoney = 0,
+        /// <summary>因为真气不足所以命脉升级失败</summary>
+        PointLevelFailedBecauseOfZhenqi = 1,
+        /// <summary>道具需要升级，所以命脉升级失败</summary>
+        NeedLineLevepUp = 2,
+        /// <summary>经脉更新成功</summary>
+        PointLevelUpSuccess = 3,
+        /// <summary>CD时间没到</summary>
+        PointLevelFailedBecauseOfTime = 4,
     } // PointLevelUpResult
 
     /// <summary>
@@ -39,10 +51,15 @@
     /// </summary>
     internal enum PVPMatchResult
     {
-        PVP_LATE_IN = 0,//轮空
-        PVP_ASK_MATCH_OK = 1,//比赛成功
-        PVP_ASK_MATCH_SPAN_OK = 2,//跨服比赛成功
-        PVP_OTHER_PLAYER_DENY_IN = -1,//对方拒绝进入
+        /// <summary>轮空</summary>
+        PVP_LATE_IN = 0,
+        /// <summary>比赛成功</summary>
+        PVP_ASK_MATCH_OK = 1,
+        /// <summary>跨服比赛成功</summary>
+        PVP_ASK_MATCH_SPAN_OK = 2,
+        /// <summary>对方拒绝进入</summary>
+        PVP_OTHER_PLAYER_DENY_IN = -1,
+        /// <summary>需要重新请求匹配</summary>
         PVP_ASK_MATCH_AGAIN = -2,
     } // PVPMatchResult
     /// <summary>
@@ -50,9 +67,12 @@
     /// </summary>
     internal enum ObtainOfflineExpResult
     {
-        ItemNotEnough,//道具数量不够
-        Success,//成功
-        UnKnonError//未知错误
+        /// <summary>道具数量不够</summary>
+        ItemNotEnough = 0,
+        /// <summary>成功</summary>
+        Success = 1,
+        /// <summary>未知错误</summary>
+        UnKnonError = 2
     }
 
     /// <summary>
